When a hero card is destroyed while its enclosing scroll panel stays alive, the panel keeps calling into the dead card on every clip move. That raises an exception and can stop the remaining cards from having their 3D models re-anchored. A destroyed card should no longer react to its panel's scrolling, while live cards keep following it exactly as they do today.

Start looks up the enclosing UIPanel and adds an anonymous handler to its onClipMove, so the model is re-anchored while the UI scrolls. The panel sits in a local variable and the handler has no name, so once Start returns the card has no means of detaching itself. The subscription then lasts as long as the panel does, and nothing ties it to the life of the card.

The existing condition looks like protection but does not cover destruction. It evaluates gameObject on the component before NGUITools.GetActive is even entered, and on a destroyed component Unity throws at that access. The check on modelContainer comes second, so it never gets a chance to help. Since onClipMove is a multicast delegate, an exception from one handler also prevents the handlers after it from being called, so a single dead card can freeze the models of cards that are perfectly healthy.

I want to keep the panel in a field, give the handler a name and remove it in OnDestroy. Testing inside the handler whether the component is still alive would silence the exception, but each dead card would stay referenced by the panel and still be invoked on every move. Pairing the subscription with enabling and disabling is another option, but a card may be enabled before it is parented, and then the lookup could miss the right panel. Start already does the lookup at a workable moment, so I leave it there and only add the missing counterpart.

Take two cards, A and B, under one panel, subscribed in that order, with A destroyed and B active with a model container. Today a clip move enters A's handler, throws at gameObject, and B's call to Utils.AnchorUIAndModelPosition never happens. With the handler removed, the same clip move reaches only B, which is re-anchored with the same 0.85f as before. Likewise, if a card is built and destroyed ten times under a surviving panel, ten stale handlers are left today and none afterwards. A card that is merely inactive still stays subscribed and is still skipped by the same condition, so it resumes following once it is active again.

OnDestroy has to cope with two cases where there is nothing to detach from: Start never ran, so the field is still null, or the panel was destroyed first, in which case Unity's comparison also reports it as null. One null check handles both. A card with no enclosing panel still fails in Start as it does now; I am not changing that. A test should place two cards under one panel, let Start run, destroy the first, invoke onClipMove, and assert that nothing is thrown and that the second card's model is still re-anchored. A second case should destroy the panel before the card and expect no exception.

@@ -25,6 +25,8 @@
     
     private HeroData heroData;
     private GameObject modelContainer;
+    // Panel whose clip movement this card follows, kept so the handler can be removed again.
+    private UIPanel clipPanel;
 
     void Awake()
     {
@@ -35,16 +37,28 @@
     void Start()
     {
         // anchor UI and model position
-        UIPanel pane = NGUITools.FindInParents<UIPanel>(gameObject);
-        // Runs on every clip move of the enclosing panel so the 3D model follows the scrolled UI.
-        // It is skipped while the card is inactive or before Show has assigned modelContainer.
-        pane.onClipMove += (panel) =>
-                {
-                    if (NGUITools.GetActive(gameObject) && modelContainer != null)
-                    {
-                        Utils.AnchorUIAndModelPosition(modelRoot, modelContainer, 0.85f);
-                    }
-                };
+        clipPanel = NGUITools.FindInParents<UIPanel>(gameObject);
+        clipPanel.onClipMove += OnPanelClipMove;
+    }
+
+    void OnDestroy()
+    {
+        // The panel can outlive this card, and a handler left behind would throw on the next scroll.
+        // clipPanel is null here if Start never ran or the panel was destroyed first.
+        if (clipPanel != null)
+        {
+            clipPanel.onClipMove -= OnPanelClipMove;
+        }
+    }
+
+    // Runs on every clip move of the enclosing panel so the 3D model follows the scrolled UI.
+    // It is skipped while the card is inactive or before Show has assigned modelContainer.
+    private void OnPanelClipMove(UIPanel panel)
+    {
+        if (NGUITools.GetActive(gameObject) && modelContainer != null)
+        {
+            Utils.AnchorUIAndModelPosition(modelRoot, modelContainer, 0.85f);
+        }
     }
 
     public void Show(int heroId, int index, bool isRankUp)
